When a tab's Default button resets its section on the clock, the form reads the section back and then always reports "Default … successfully updated !". It never checks whether that read worked. If the read-back fails, the tab keeps its pre-default values under a success message, and a later Write on that tab would quietly push the old values back to the clock.

This should be fixed on the Optical Power, Scan RF Power, Battery and Laser Lock Measurement tabs: a failed read-back after a successful reset should end with a clear warning. Those tabs and the Filters tab also repeat the same Read sequence, which should be shared as well. Every existing message text, and the behaviour when the read-back succeeds, must stay exactly as it is today.

The Default handlers for Optical Power, Scan RF Power, Battery and Laser Lock Measurement all follow the same sequence. They ask "Are you sure to use default settings for … ?" with Yes/No and connect. If `mClockFactory.DefaultX()` succeeds, they call `mClockFactory.ReadX()`, refresh the tab from clockConfig, show "Default X successfully updated !" and disconnect. The result of `ReadX()` is thrown away, even though the same call is treated as a bool in the Read handlers a few lines away (`if (!mClockFactory.ReadBattery())`). The read-back exists so that the controls show what the clock now holds. When it fails, clockConfig still holds whatever it had before the reset, and the refresh puts exactly those values back on the tab, under an information box that says everything went well.

That matters more than it looks. The Write handlers copy the controls into clockConfig and write them out. A user who trusts the success message and then edits one field and presses Write sends the stale pre-default values for the whole section back to the clock. This undoes the reset without any sign that it happened.

The cause is mostly structural. Each of these tabs carries its own hand-copied Read and Default handler. They differ only in the section name, the two factory calls and the refresh method. The Filters Read handler is the same shape too, with `ReadFilters` and `RefreshFiltersTab`. Nine near-identical bodies are exactly where a check gets left out everywhere at once. Fixing the read-back in four separate places would leave nine copies to keep in step. So I want one Read sequence and one Default sequence in the form, each taking the section name, the factory calls as `Func<bool>` and the refresh as an `Action`. The handlers then become one-line calls.

The Read sequence keeps today's behaviour exactly. It connects with `Connect(out msg)`, and on failure shows msg and returns without Disconnect, as every Read handler does now. It reads and shows "Read {0} failed !" on failure. Then it refreshes the controls whether or not the read worked, and disconnects. With the names "Optical Power", "Scan RF Power", "Battery", "Laser Lock Measurement" and "Filters", the formatted texts match the five literals they replace character for character, for example "Read Scan RF Power failed !". The Filters handler used a local called connectionMsg initialised to string.Empty, but it was only ever an out argument, so initialising it changed nothing. For Filters the refresh is `RefreshFiltersTab()`, so the filter grid's view still goes back through `SetFilterName` before the grid is rebuilt, as before.

The Default sequence keeps the confirmation text, the Yes-only guard, the connect-failure box with its early return, the "Default {0} update failed !" error box and the final Disconnect. The one difference is after a successful reset. I store the read-back result and refresh the controls either way. If the read worked I show the existing "Default {0} successfully updated !" information box. If it did not, I show a warning, "Default {0} applied, but reading it back failed ! The displayed values may not match the clock.". The reset itself did succeed, so an error box would be wrong. The success text would be misleading, and the warning icon fits between the two.

I keep refreshing the controls even after a failed read-back rather than skipping it. That matches how the Read buttons already behave, and a failed read may still have touched part of the section in clockConfig. I would rather the tab show what clockConfig holds and let the warning say it may not be the clock's state. Skipping the refresh could leave the tab and clockConfig out of step with each other, which is a worse state to write from.

One alternative the code suggests is to fold the read-back result into the ternary style used by the Write handlers and `HelperControls.DisplayMsgBox`. I do not take it, because that path shows one message with no icon choice. The Default handlers deliberately use Information and Error icons, and I want to keep those and add the warning. Another alternative is to run a second Read through the Read sequence after the default. That would disconnect and reconnect in the middle and show "Read … failed !" as a separate box after a success box, which is worse than one accurate message.

I leave `OnDefaultTORVALIX` alone. Its read-back is `mClockFactory.ReadTORVALIX()`, whose result is not consulted anywhere in this form. I would rather confirm what it reports before relying on it, so its comment saying a failed read is not reported stays true. The Write handlers, `AccepteVersionMismatch`, `DefaultFlashThread`, `UpdateAllControlsFromClockConfig` and the filter grid editing are not part of this either.

I pass the factory calls and refreshes as lambdas rather than method groups, for example `() => UpdateOptPwrFromClockConfig()`. That way the calls compile exactly as they are written today, even if one of those methods happens to have optional parameters, which would break a method-group conversion to `Action`. The factory calls are already used as bools in `if` conditions in the handlers I am replacing, so wrapping them as `Func<bool>` relies on nothing new.

Here is one example. Battery's Default is confirmed, `DefaultBattery()` returns true and `ReadBattery()` returns false, and say clockConfig held a LowVoltageThreshold of 3.3 before the reset. Today the tab is refreshed showing 3.3 and the user sees "Default Battery successfully updated !" with the information icon. After the change the tab still shows 3.3, but the box is the warning "Default Battery applied, but reading it back failed ! The displayed values may not match the clock.". If `ReadBattery()` returns true, both versions show the clock's new values and the same success box.

Here is a second example. The Read button on the Laser Lock Measurement tab is pressed, and `ReadLaserLockMeasurement()` fails. Before and after, the user sees "Read Laser Lock Measurement failed !" with the error icon, the tab is refreshed from the unchanged clockConfig, and the connection is closed. If Connect fails, the connection message is shown and nothing else happens, with no Disconnect, in both versions.

The header comment of the file gets a sentence saying that these tabs now share one Read and one Default sequence, and that a failed read-back after a successful reset ends with a warning. The comments that sat inside the old bodies about refreshing after a failed read move into the shared Read sequence, where they remain true. The comment "As with TORVALIX, a successful default is followed by a read-back" is replaced by one in the Default sequence that describes the new warning.

For tests, the form is already driven through reflection on private members in the existing test suite. Still, message boxes make the handlers themselves awkward to exercise directly. What a test should pin down are three things. First, the formatted Read and Default texts for each section name equal the old literals. Second, a successful default with a failed read-back selects the warning rather than the success text. Third, the refresh runs on both read-back outcomes. If the message choice turns out to need isolating for that, it is a small follow-up.

@@ -8,7 +8,10 @@
  * worker thread with per-tab progress, and UpdateAllControlsFromClockConfig refreshes every tab in
  * one fixed order. Filter editing links two grids: the selected filter row decides which
  * coefficients the second grid shows, and an edited coefficient goes back through
- * Filters.SetCoeffiscient.
+ * Filters.SetCoeffiscient. The Read and Default buttons of the Optical Power, Scan RF Power,
+ * Battery and Laser Lock Measurement tabs, and the Filters Read button, share one Read and one
+ * Default sequence. A Default that succeeds but whose read-back fails ends with a warning instead
+ * of the success message.
  */
 using Connector33xx;
 using System;
@@ -227,24 +230,78 @@
 		UpdateProgress(0, "Ready");
 	}
 
+	/// <summary>
+	/// Shared sequence of the per-tab Read buttons: connects, reads one section into clockConfig,
+	/// refreshes the tab's controls and disconnects. A failed connection shows its message and
+	/// returns without calling Disconnect.
+	/// </summary>
+	private void ReadSection(string sectionName, Func<bool> read, Action refreshControls)
+	{
+		string msg;
+		if (!mInterfaceConnector.Connect(out msg))
+		{
+			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
+			return;
+		}
+
+		if (!read())
+		{
+			MessageBox.Show(string.Format("Read {0} failed !", sectionName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		// The controls are refreshed even when the read failed, showing whatever clockConfig held
+		// before the read.
+		refreshControls();
+		mInterfaceConnector.Disconnect();
+	}
+
+	/// <summary>
+	/// Shared sequence of the per-tab Default buttons: asks for confirmation, connects, resets one
+	/// section on the clock, reads it back, refreshes the tab's controls and disconnects.
+	/// </summary>
+	private void DefaultSection(string sectionName, Func<bool> setDefault, Func<bool> readBack, Action refreshControls)
+	{
+		// Any answer other than Yes leaves the clock, clockConfig and the controls unchanged.
+		if (MessageBox.Show(string.Format("Are you sure to use default settings for {0} ?", sectionName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return;
+		}
+
+		string msg;
+		if (!mInterfaceConnector.Connect(out msg))
+		{
+			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
+			// Connect failed here, so the sequence returns without calling Disconnect.
+			return;
+		}
+
+		if (setDefault())
+		{
+			// A successful default is followed by a read-back so the controls show the clock's
+			// values. The controls are refreshed either way, but a failed read-back ends with a
+			// warning, because clockConfig may still hold the values from before the reset.
+			var readBackOk = readBack();
+			refreshControls();
+			if (readBackOk)
+			{
+				MessageBox.Show(string.Format("Default {0} successfully updated !", sectionName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(string.Format("Default {0} applied, but reading it back failed ! The displayed values may not match the clock.", sectionName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		else
+		{
+			MessageBox.Show(string.Format("Default {0} update failed !", sectionName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		// Runs after the success, warning and failure messages alike.
+		mInterfaceConnector.Disconnect();
+	}
+
 	private void OnReadOpticalPower(object sender, EventArgs e)
-{
-    string msg;
-    if (!mInterfaceConnector.Connect(out msg))
-    {
-        MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-        return;
-    }
-    
-    if (!mClockFactory.ReadOpticalPower())
-    {
-        MessageBox.Show("Read Optical Power failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-    }
-    // The controls are refreshed even when the read failed, showing whatever clockConfig held
-    // before the read.
-    UpdateOptPwrFromClockConfig();
-    mInterfaceConnector.Disconnect();
-}
+	{
+		ReadSection("Optical Power", () => mClockFactory.ReadOpticalPower(), () => UpdateOptPwrFromClockConfig());
+	}
 	
 	private void OnWriteOpticalPower(object sender, EventArgs e)
 	{
@@ -265,50 +322,12 @@
 	
 	private void OnDefaultOpticalPower(object sender, EventArgs e)
 	{
-		if (MessageBox.Show("Are you sure to use default settings for Optical Power ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-		{
-			return;
-		}
-			
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		// As with TORVALIX, a successful default is followed by a read-back so the controls show
-		// the clock's values.
-		if (mClockFactory.DefaultOpticalPower())
-		{
-			mClockFactory.ReadOpticalPower();
-			UpdateOptPwrFromClockConfig();
-			MessageBox.Show("Default Optical Power successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		else
-		{
-			MessageBox.Show("Default Optical Power update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		mInterfaceConnector.Disconnect();
+		DefaultSection("Optical Power", () => mClockFactory.DefaultOpticalPower(), () => mClockFactory.ReadOpticalPower(), () => UpdateOptPwrFromClockConfig());
 	}
 	
 	private void OnReadScanRFPower(object sender, EventArgs e)
 	{
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (!mClockFactory.ReadScanRFPower())
-		{
-			MessageBox.Show("Read Scan RF Power failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		// Runs whether or not the read succeeded, so after a failure the controls show the earlier
-		// clockConfig values.
-		UpdateScanRFPowerFromClockConfig();
-		mInterfaceConnector.Disconnect();
+		ReadSection("Scan RF Power", () => mClockFactory.ReadScanRFPower(), () => UpdateScanRFPowerFromClockConfig());
 	}
 	
 	private void OnWriteScanRFPower(object sender, EventArgs e)
@@ -342,46 +361,12 @@
 	
 	private void OnDefaultScanRFPower(object sender, EventArgs e)
 	{
-		if (MessageBox.Show("Are you sure to use default settings for Scan RF Power ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-		{
-			return;
-		}
-		
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (mClockFactory.DefaultScanRFPower())
-		{
-			mClockFactory.ReadScanRFPower();
-			UpdateScanRFPowerFromClockConfig();
-			MessageBox.Show("Default Scan RF Power successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		else
-		{
-			MessageBox.Show("Default Scan RF Power update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		mInterfaceConnector.Disconnect();
+		DefaultSection("Scan RF Power", () => mClockFactory.DefaultScanRFPower(), () => mClockFactory.ReadScanRFPower(), () => UpdateScanRFPowerFromClockConfig());
 	}
 	
 	private void OnReadBattery(object sender, EventArgs e)
 	{
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (!mClockFactory.ReadBattery())
-		{
-			MessageBox.Show("Read Battery failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		UpdateBatteryFromClockConfig();
-		mInterfaceConnector.Disconnect();
+		ReadSection("Battery", () => mClockFactory.ReadBattery(), () => UpdateBatteryFromClockConfig());
 	}
 	
 	private void OnWriteBattery(object sender, EventArgs e)
@@ -414,49 +399,12 @@
 	
 	private void OnDefaultBattery(object sender, EventArgs e)
 	{
-		if (MessageBox.Show("Are you sure to use default settings for Battery ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-		{
-			return;
-		}
-		
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (mClockFactory.DefaultBattery())
-		{
-			mClockFactory.ReadBattery();
-			UpdateBatteryFromClockConfig();
-			MessageBox.Show("Default Battery successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		else
-		{
-			MessageBox.Show("Default Battery update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		mInterfaceConnector.Disconnect();
+		DefaultSection("Battery", () => mClockFactory.DefaultBattery(), () => mClockFactory.ReadBattery(), () => UpdateBatteryFromClockConfig());
 	}
 	
 	private void OnReadLaserLockMeasurement(object sender, EventArgs e)
 	{
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (!mClockFactory.ReadLaserLockMeasurement())
-		{
-			MessageBox.Show("Read Laser Lock Measurement failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-
-		// The controls are refreshed even after a failed read, so they show clockConfig's earlier
-		// values.
-		UpdateLaserLockMeasFromClockConfig();
-		mInterfaceConnector.Disconnect();
+		ReadSection("Laser Lock Measurement", () => mClockFactory.ReadLaserLockMeasurement(), () => UpdateLaserLockMeasFromClockConfig());
 	}
 	
 	private void OnWriteLaserLockMeasurement(object sender, EventArgs e)
@@ -487,29 +435,7 @@
 	}
 	private void OnDefaultLaserLockMeasurement(object sender, EventArgs e)
 	{
-		if (MessageBox.Show("Are you sure to use default settings for Laser Lock Measurement ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-		{
-			return;
-		}
-		
-		string msg;
-		if (!mInterfaceConnector.Connect(out msg))
-		{
-			MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (mClockFactory.DefaultLaserLockMeasurement())
-		{
-			mClockFactory.ReadLaserLockMeasurement();
-			UpdateLaserLockMeasFromClockConfig();
-			MessageBox.Show("Default Laser Lock Measurement successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		else
-		{
-			MessageBox.Show("Default Laser Lock Measurement update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		mInterfaceConnector.Disconnect();
+		DefaultSection("Laser Lock Measurement", () => mClockFactory.DefaultLaserLockMeasurement(), () => mClockFactory.ReadLaserLockMeasurement(), () => UpdateLaserLockMeasFromClockConfig());
 	}
 		
 	// Private methode: refresh all the parameters
@@ -760,22 +686,8 @@
 	
 	private void OnReadFilters(object sender, EventArgs e)
 	{
-		string connectionMsg =  string.Empty;
-		if (!mInterfaceConnector.Connect(out connectionMsg))
-		{
-			MessageBox.Show(connectionMsg, Application.ProductName, MessageBoxButtons.OK);
-			return;
-		}
-		
-		if (!mClockFactory.ReadFilters())
-		{
-			MessageBox.Show("Read Filters failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-		
 		// The grids are refreshed even when the read failed.
-		RefreshFiltersTab();
-		
-		mInterfaceConnector.Disconnect();
+		ReadSection("Filters", () => mClockFactory.ReadFilters(), () => RefreshFiltersTab());
 	}
 
 	private void OnWriteFilters(object sender, EventArgs e)
